The main menu tests open the chart of accounts once per test and stop when it closes. Nothing deliberately checks what a user does all day: close the list and open it again from the same menu. If the second opening came up with a bare toolbar, doubled commands or buttons left over from the closed form, no test would say so directly. Please cover reopening, including that the toolbar is clean again after the second close. The existing checks must stay as strict as they are.

The toolbar test today logs in, clicks "Muhasebe Hesap Planı", takes the last MDI child of the chart of accounts type, and snapshots the toolbar items. It asserts that the snapshot is not empty, closes the form, pumps messages and asserts that none of those items remain. That pins down removal only. The grid test also opens the form once, for its cell values. Neither test contains a second click on the menu item after a close.

The gap matters because removal and return are separate behaviours. Suppose the first opening puts three items on the toolbar and closing takes them off, but the next click brings the form up with none. The present assertions see three items, then none of those three, and pass. The same holds if the second opening puts six items there, two of each. It may be that the login helper hands out a shared main form, in which case one of these tests already reopens the list by accident, but that would depend on test order and compare nothing between openings.

I want one scenario that performs the whole cycle on a single main form: open, remember the commands, close, open again, compare, close again. The comparison is on the items' Text in order, against the first opening. With three items first and none the second time, the sequences differ and the test fails; with six the second time it fails as well; with the same three texts it passes. I prefer this to a hard-coded list of captions, because the expected commands belong to the form and a renamed button should not break a test about reopening.

Equal texts alone are not enough, since items belonging to the closed form could still be sitting there and read the same. So the test also requires that none of the second set are the same objects as the first set, using the Contains check that the existing toolbar test already relies on. It also requires the second form to be a different instance from the first. Together these say that the user gets a live form with its own commands and not remnants. After the second close, the second set has to be gone too, which catches a clean-up that works only the first time.

Opening the form takes two statements, and both present tests spell them out identically, including the menu text and the full type name. The new scenario needs them twice more, so I move them into a small static helper beside the menu search and have every test go through it. The helper does exactly what those statements do: it clicks the item and returns the last child of that type. The order of actions in the two existing tests therefore does not change, and their assertions stand as they are. I keep the toolbar lookup inline, because it is a single line and only the toolbar tests need it.

There are limits worth knowing. Comparing with the first opening cannot detect a command that is already doubled on that first opening; it only proves that the second matches. The snapshots are taken right after the click, with no message pumping between, because the existing test already expects commands at that point; both snapshots are taken the same way, so they should be comparable. Items with an empty Text, such as separators, still count towards the sequence, so a missing one shows up as a length difference.

I considered having the new scenario wait for the grid rows again as well. That would mean pulling the polling loop out of the grid test, and it would mix list loading into a test about the toolbar. A failure would then be harder to read, so I leave the rows to the test that already checks them. No import is needed, since the LINQ, Windows Forms and xunit members involved come from namespaces already in use.

@@ -19,14 +19,20 @@
             return null;
         }
 
+        // Clicks the chart of accounts in the menu and returns the list form that comes up.
+        static Form HesapPlaniAc(ZaltaRio.MainMdiForm ana)
+        {
+            Item(ana.MenuBar.Items, "Muhasebe Hesap Planı").PerformClick();
+            return ana.MdiChildren.Last(f => f.GetType().FullName == "ZaltaRio.Forms.Muhasebe.HesapPlaniListForm");
+        }
+
         // The chart of accounts opened from the menu shows each account's code, name and parent
         // account (a path through a reference) in its grid.
         [Fact]
         public void HesapPlani_MenudenAcilirHesaplarGriddeGorunur()
         {
             ZaltaRio.MainMdiForm ana = ZaltaRioTests.Giris();
-            Item(ana.MenuBar.Items, "Muhasebe Hesap Planı").PerformClick();
-            Form form = ana.MdiChildren.Last(f => f.GetType().FullName == "ZaltaRio.Forms.Muhasebe.HesapPlaniListForm");
+            Form form = HesapPlaniAc(ana);
             DataGridView grid = (DataGridView)form.Controls.Find("DataGridViewControl", true)[0];
             // The list is read as the form comes up.
             DataGridViewRow satir = null;
@@ -47,8 +53,7 @@
         public void MenuFormu_KapanincaAraCubugundanKomutlariKalkar()
         {
             ZaltaRio.MainMdiForm ana = ZaltaRioTests.Giris();
-            Item(ana.MenuBar.Items, "Muhasebe Hesap Planı").PerformClick();
-            Form form = ana.MdiChildren.Last(f => f.GetType().FullName == "ZaltaRio.Forms.Muhasebe.HesapPlaniListForm");
+            Form form = HesapPlaniAc(ana);
             ToolStrip arac = (ToolStrip)ana.Controls.Find("toolStrip", false)[0];
             var komutlari = arac.Items.Cast<ToolStripItem>().ToList();
             Assert.NotEmpty(komutlari);
@@ -56,5 +61,29 @@
             Application.DoEvents();
             Assert.DoesNotContain(arac.Items.Cast<ToolStripItem>(), komutlari.Contains);
         }
+
+        // Opened again after it was closed, the form is a new one and brings the same commands as
+        // the first time, as items of its own; they leave with it again.
+        [Fact]
+        public void MenuFormu_YenidenAcilincaKomutlariGeriGelir()
+        {
+            ZaltaRio.MainMdiForm ana = ZaltaRioTests.Giris();
+            Form ilk = HesapPlaniAc(ana);
+            ToolStrip arac = (ToolStrip)ana.Controls.Find("toolStrip", false)[0];
+            var ilkKomutlar = arac.Items.Cast<ToolStripItem>().ToList();
+            Assert.NotEmpty(ilkKomutlar);
+            var ilkMetinler = ilkKomutlar.Select(k => k.Text).ToList();
+            ilk.Close();
+            Application.DoEvents();
+
+            Form ikinci = HesapPlaniAc(ana);
+            Assert.NotSame(ilk, ikinci);
+            var ikinciKomutlar = arac.Items.Cast<ToolStripItem>().ToList();
+            Assert.Equal(ilkMetinler, ikinciKomutlar.Select(k => k.Text).ToList());
+            Assert.DoesNotContain(ikinciKomutlar, ilkKomutlar.Contains);
+            ikinci.Close();
+            Application.DoEvents();
+            Assert.DoesNotContain(arac.Items.Cast<ToolStripItem>(), ikinciKomutlar.Contains);
+        }
     }
 }
